The gun's bullet pool can break during play. When several bullets deactivate in the same frame, some stay in the active list for an extra frame instead of returning to the pool. If all ten pooled bullets are still in flight when the player fires, the gun throws an out-of-range error. Firing should always produce a bullet, and spent bullets should return to the pool promptly.

At the start of each Update, a forward loop runs over activeBullets. Any bullet whose activeSelf is false moves to bulletPool and is removed with RemoveAt(i). The index is not adjusted after the removal. The element that was at i+1 slides down to i, and the loop then goes on to i+1, so that element is never checked. Take two bullets, A at index 0 and B at index 1, both of which deactivated themselves. Today A is moved to the pool, B shifts to index 0, and i becomes 1, which equals the new Count, so the loop ends. B stays stranded in the active list until the next frame. With three or more finished bullets in a row, roughly every other one is skipped each frame.

The second problem is in AddBullet, which reads bulletPool[0] without checking that the pool has anything in it. Only ten bullets are created in Start. The fire rate is 0.3 seconds, and the timer carries over while the button is up. A bullet that lives longer than about three seconds, or a run of frames where the faulty loop leaves finished bullets stuck, can empty the pool. The next shot then throws an ArgumentOutOfRangeException. The exception comes after KnockBack and the shoot trigger have already fired, so the player is pushed without a bullet appearing. These two problems feed each other, which is why I want to address them together as one pool fix.

For the loop, I prefer walking backwards from Count - 1 down to 0 over adding an i-- after RemoveAt. Removing at i then leaves every index still to be visited unchanged, and nothing tricky happens to the counter. With the A/B example above, i starts at 1 and B is returned, then i = 0 and A is returned. Both reach the pool in the same frame. The pool order changes slightly: B now comes before A. Nothing depends on which pooled bullet is reused, since each one is re-initialised by Init.

For AddBullet, the pool should grow instead of failing. When bulletPool is empty, I instantiate a new bullet from the same prefab that Start uses. From then on it flows through the active list and back into the pool like the others, so the pool settles at whatever size the play style needs. Making the gun wait until a bullet frees up would be the alternative, but it would silently drop shots the player expects, and the knockback would already have been applied. When the pool is not empty, the first element is still taken and removed, as it is today. The Start comment stays accurate, since the ten bullets are still made up front.

A test should fire with the pool drained, or with more than ten shots fired before any bullet deactivates, and assert that the eleventh shot gives an active bullet instead of an exception. A second test should deactivate two adjacent active bullets and check that after one Update both are back in the pool and the active list is empty.

@@ -53,11 +53,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-        for (int i = 0; i < activeBullets.Count; i++)
+        // Walk backwards so removing a returned bullet does not skip the one after it.
+        for (int i = activeBullets.Count - 1; i >= 0; i--)
         {
-            if (!activeBullets[i].activeSelf)
+            GameObject returned = activeBullets[i];
+            if (!returned.activeSelf)
             {
-                bulletPool.Add(activeBullets[i]);
+                bulletPool.Add(returned);
                 activeBullets.RemoveAt(i);
             }
         }
@@ -167,10 +169,19 @@
 
     private void AddBullet(bool square)
     {
-        GameObject b = bulletPool[0];
+        GameObject b;
+        if (bulletPool.Count > 0)
+        {
+            b = bulletPool[0];
+            bulletPool.RemoveAt(0);
+        }
+        else
+        {
+            // Every pooled bullet is still in flight, so grow the pool instead of failing.
+            b = Instantiate(bullet);
+        }
         b.SetActive(true);
         b.GetComponent<BulletScript>().Init(square, spawnPos.position, transform.rotation);
-        bulletPool.Remove(b);
         activeBullets.Add(b);
     }
 }
